The death tests say little about register years and numbers. The clash check is only exercised with the very year and number that was saved. Nothing shows that the same number in another year, or another number in the same year, is free. Nothing covers renumbering a record, or leaving out one record's ID while a different record holds the number. The year filter is never combined with a name. The joined register label is checked only for a one-digit number. The wanted tests pin all of this down, because duplicate register entries are the mistake a parish register can least afford.

Today the clash test saves one record at 2022 and 4 and asks three questions. Does 2022/4 clash when no ID is left out? Does it stop clashing when the record's own ID is left out? Is it free after the record is deleted? The test never asks about a neighbouring year or number. An implementation that compared only the number, or only the year, would pass it. An implementation that ignored the year entirely would wrongly refuse the first entry of every new year, because numbering probably restarts each year. That is the first gap I want closed.

The second gap is in the exclusion argument. The comment in the clash test explains that the last argument is the ID to leave out, so an edited record is not reported as clashing with itself. What the test does not show is that leaving one ID out hides only that record. If the query dropped the whole register year, or stopped after the first match, the edit form could let a user renumber onto a number another record already holds. So I want a second live record holding the number being asked about. Then I can check that leaving out the first record's ID still returns the second record's name, and that leaving out the second record's own ID returns "".

Renumbering is the third piece. The first test already relies on a save with DID set updating the same row and returning that ID. I can build on that. I move a record from number 4 to 6 and assert that 2022/4 is then free and 2022/6 clashes with the record's name. I also check that the joined label reads "2022-6". After that I move the record to 2023 and check that 2022/6 is free and that the year filter finds the record only under 2023. This catches a save that updated the other columns but kept the old register year or number.

For the round trip, the first test reads the record back but checks only dage, dstatus and registerdate. I add checks that registeryear and registerno come back as 2022 and 4. That is the cheapest way to catch a save that swaps or drops those two columns.

For search, the first test checks the year filter only with an empty name ("" with "2023" gives the later record). I add cases where a name and a year must both match. The first record's surname with "2022" should give its ID. The second record's surname with "2023" should give the other ID. The first surname with "2023" should give an empty list, and so should an empty name with "2021". I search the second record by its surname rather than its given name, because NewDeath writes the same parentname into every record. That shared value contains the given name. If the search matched on parents as well, a given-name search would pick up both records, and the test would depend on something I do not mean to pin down.

For the label, the existing assertion says year and number are joined by a dash with no padding, but only 2022 and 4 are tried. A formatter that padded to a fixed width, or cut off longer numbers, would slip through. I write this as an xunit Theory with three rows: 2022 and 12 give "2022-12", 1999 and 105 give "1999-105", and 2024 and 1 give "2024-1". Each row saves one record and reads the label back through SearchDeaths with a name. It also reads the record through GetDeathDetails and compares the year and number. xunit makes a new class instance for each row. Since the class derives from TempDatabase, each row probably starts from an empty database, so indexing [0] on the search result is safe. A Theory keeps the three cases in one place rather than repeating the same five lines.

I considered folding the renumbering checks into the existing clash test instead of adding a test. That test ends with a delete and reads as a short story about one record. Adding a second record and two moves would blur what it shows. A separate test, named for what it proves, reads better. The two small neighbour checks (2023/4 and 2022/5 free while 2022/4 is taken) do belong in the existing test. They come right after the own-ID check and before the delete, while the record still exists.

Two worked examples show what the new lines catch. Take a record saved at 2022 and 4. Today, CheckDuplicateRegNo(2023, 4, 0) is never called. With the change it must return "", and an implementation matching on number alone would return the record's name and fail. Next, take one record at 2022/4 and another at 2022/5. Then CheckDuplicateRegNo(2022, 5, first record's ID) must return the second record's name. CheckDuplicateRegNo(2022, 5, second record's ID) must return "".

I also need to be careful that no new assertion contradicts an existing one. The first test still expects Search("") to give the later record first and the earlier one second. My new search assertions there run before GenerateDeathReport and before the delete, while both records exist. After the renumbering the record lives in 2023, so Search("", "2023") gives only its ID and Search("", "2022") gives only the other record. Both assertions follow from the saved values. No existing check is dropped or loosened; every new line only adds to what is asserted.

Nothing in the production code changes. The tests call only FnDeath methods the file already uses, in the same shapes. Those are SaveDeathDetails, GetDeathDetails, SearchDeaths with one or three arguments through the Search helper, and CheckDuplicateRegNo. The NewDeath comment still holds, because name, register year and register number remain the only things the helper varies. The comments I add follow the file's lower-case explanatory style.

@@ -47,6 +47,8 @@
         Assert.Equal("83", Read.dage);
         Assert.Equal(3, Read.dstatus);
         Assert.Equal(DateTime.Today, Read.registerdate);
+        Assert.Equal(2022, Read.registeryear);
+        Assert.Equal(4, Read.registerno);
 
         int Other = FnDeath.SaveDeathDetails(NewDeath("Rosa Mathew", 2023, 1));
         // the record saved later comes first, and a top of 1 keeps only that one
@@ -56,6 +58,12 @@
         Assert.Equal(new[] { Other }, Search("", "", 1));
         // year and number joined by a dash with no padding: 2022 and 4 give "2022-4"
         Assert.Equal("2022-4", FnDeath.SearchDeaths("Varghese")[0].registeryearNo);
+        Assert.Equal("2023-1", FnDeath.SearchDeaths("Mathew")[0].registeryearNo);
+        // a name and a year given together must both match
+        Assert.Equal(new[] { ID }, Search("Varghese", "2022"));
+        Assert.Equal(new[] { Other }, Search("Mathew", "2023"));
+        Assert.Empty(Search("Varghese", "2023"));
+        Assert.Empty(Search("", "2021"));
 
         Assert.Equal("OK", FnDeath.GenerateDeathReport(ID));
         string Html = Certificate("death.html");
@@ -66,6 +74,19 @@
         Assert.Equal(new[] { Other }, Search(""));
     }
 
+    [Theory]
+    [InlineData(2022, 12, "2022-12")]
+    [InlineData(1999, 105, "1999-105")]
+    [InlineData(2024, 1, "2024-1")]
+    public void The_register_year_and_number_join_without_padding(int Year, int No, string Expected)
+    {
+        int ID = FnDeath.SaveDeathDetails(NewDeath("George Varghese", Year, No));
+        Assert.Equal(Expected, FnDeath.SearchDeaths("Varghese")[0].registeryearNo);
+        Death Read = FnDeath.GetDeathDetails(ID);
+        Assert.Equal(Year, Read.registeryear);
+        Assert.Equal(No, Read.registerno);
+    }
+
     [Fact]
     public void A_register_number_clashes_only_with_another_live_record()
     {
@@ -74,8 +95,34 @@
         // own ID against all the others; a clash returns the name, no clash returns ""
         Assert.Equal("George Varghese", FnDeath.CheckDuplicateRegNo(2022, 4, 0));
         Assert.Equal("", FnDeath.CheckDuplicateRegNo(2022, 4, ID));
+        // the year and the number clash only together
+        Assert.Equal("", FnDeath.CheckDuplicateRegNo(2023, 4, 0));
+        Assert.Equal("", FnDeath.CheckDuplicateRegNo(2022, 5, 0));
         FnDeath.DeleteDeathRecord(ID);
         Assert.Equal("", FnDeath.CheckDuplicateRegNo(2022, 4, 0));
+    }
+
+    [Fact]
+    public void A_renumbered_record_frees_its_old_number_and_still_clashes_with_others()
+    {
+        Death Dead = NewDeath("George Varghese", 2022, 4);
+        Dead.DID = FnDeath.SaveDeathDetails(Dead);
+        int Other = FnDeath.SaveDeathDetails(NewDeath("Rosa Mathew", 2022, 5));
+        // leaving one record's own ID out still finds a clash with another record
+        Assert.Equal("Rosa Mathew", FnDeath.CheckDuplicateRegNo(2022, 5, Dead.DID));
+        Assert.Equal("", FnDeath.CheckDuplicateRegNo(2022, 5, Other));
+        // moving the record to another number frees the old one and takes the new one
+        Dead.registerno = 6;
+        Assert.Equal(Dead.DID, FnDeath.SaveDeathDetails(Dead));
+        Assert.Equal("", FnDeath.CheckDuplicateRegNo(2022, 4, 0));
+        Assert.Equal("George Varghese", FnDeath.CheckDuplicateRegNo(2022, 6, 0));
+        Assert.Equal("2022-6", FnDeath.SearchDeaths("Varghese")[0].registeryearNo);
+        // and moving it to another year frees the number in the first year
+        Dead.registeryear = 2023;
+        FnDeath.SaveDeathDetails(Dead);
+        Assert.Equal("", FnDeath.CheckDuplicateRegNo(2022, 6, 0));
+        Assert.Equal(new[] { Dead.DID }, Search("", "2023"));
+        Assert.Equal(new[] { Other }, Search("", "2022"));
     }
 
     [Fact]
